An alternate pattern, where clauses are separated by "|", is stricter than it needs to be. A pattern whose first alternative is a predefined clause is always rejected, because the parser gives up once it sees text after that clause. Spaces or line breaks around the "|" are rejected too, so long lists of alternatives cannot be laid out readably. Both should parse to the same alternatives as the compact form. Patterns accepted today must keep their results. Whitespace before the first or after the last alternative stays outside this request. The error text for rejected patterns may change.

Two separate places in the picture clause parsers stop an alternate pattern from being read. One is the separator inside alternatePictureClauseParser, which is a bare pstring for "|". The other is the first branch of pictureClauseChoiceParser, which can end the whole choice before the alternate branch is reached. I treat them as one piece of work, because tolerating whitespace alone would still leave patterns that open with a predefined clause unusable.

The first branch wraps attempt around predefinedPictureClause only, and eof runs after it, outside the attempt. When a predefined clause matches and anything follows it, eof fails with the stream already advanced. FParsec's choice moves on only when a branch fails without changing the stream state, so it stops there and returns the eof error. The alternate shape is the fifth branch, so it never sees that input. The comment on the field describes exactly this behaviour.

That makes the alternate grammar inconsistent with itself. simpleAlternatePictureClauseParser lists a predefined clause as its fifth form, so such a clause is a legal alternative. It can stand second or later, but it can never stand first. Nothing in the grammar suggests that this is intended; it follows only from where the attempt ends.

Take P for any text that predefinedPictureClause accepts and B for any text that ck accepts, and consider the pattern P|B. Under the present lines, the first branch reads P, eof meets "|", and the parse fails there. With eof inside the attempt, the same failure rewinds to index 0, and the choice goes on to the simple, compound, locale-specific compound and alternate branches. The alternate branch then reads P as its first item, the "|", and B, which gives a list of two. This assumes that ck probably runs the five forms of simpleAlternatePictureClauseParser, and that none of the earlier forms takes a leading part of P.

The other four branches suggest the shape of the fix. They each hand over one named parser, and all but the last wrap it in attempt. I want the predefined branch to look the same, so I give it a parser that reads the clause and then eof, called wholePredefinedPictureClauseParser, and wrap the whole of that in attempt. I leave predefinedPictureClauseParser itself without eof, because an alternative must be able to end before a "|".

Moving the alternate branch to the front would be another way to reach it, but that would be wrong. sepBy accepts a single item, so a plain predefined pattern would come back as a one-item alternate list instead of going through cl. An empty pattern would also match there as an empty list. Keeping the order means that every pattern an earlier shape accepts today is still claimed by that shape.

For the whitespace, consider "A | B", assuming that ck accepts "A" and "B". Under the present lines, ck reads "A" at index 0 and the separator then meets the blank at index 1 and fails without consuming it. sepBy therefore ends with one item, and eof fails at index 1. Under the new lines, the separator skips the blank at index 1, matches "|" at index 2 and skips the blank at index 3. ck then reads "B" at index 4, eof holds at index 5, and the result has two items. The compact "A|B" gives the same two items before and after.

The new separator needs some care with backtracking. If it simply skipped whitespace and then required "|", an input such as "A " would make the separator fail after consuming the blank, and sepBy would turn that into its own error. I put attempt around the leading whitespace and the bar, so a missing bar rewinds to the end of the last item. sepBy then finishes normally, and eof fails at index 1, which is where "A " fails inside this parser today. The whitespace after the bar stays outside the attempt, because by then another alternative is definitely expected.

I use FParsec's own spaces parser, not a single literal blank. It accepts spaces, tabs and newlines, and it also succeeds on nothing at all, so the compact form needs no second branch. Line breaks matter here, because a long list of alternatives is most readable with one alternative per line. Whitespace inside a clause is unaffected, since the separator only runs between items.

I deliberately do not skip whitespace at the two ends of the pattern. If the alternate parser skipped leading whitespace, an input of blanks alone would pass as an empty list of alternatives, which is a surprising thing to accept. Blanks at the ends may also be literals for the compound shapes, which I have not checked. A trailing bar stays an error as well: in "A|" and in "A | ", sepBy still needs an item after the separator it has consumed.

Rejected patterns can now report a different message. When text follows a leading predefined clause, the error comes from the last branch of the choice and no longer from the first eof. A blank that is not followed by "|" also leaves a backtracked error from the attempt in the separator. Any code that compares these messages literally would notice, so that still has to be checked. The comments on the choice and on the separator describe the old rules, so they have to change along with the parsers.

Tests should pin down P|B, P | B, "A | B" and a version with a newline after the bar, each giving the same items in the same order as the compact form where that already parses. A lone P must still come back through the predefined mapping and not as a list. "A|", "A | " and a predefined clause followed by unrelated text must still fail. An empty input should keep the result it gives now, because neither change touches the compound branch, which comes before the alternate one and succeeds on it.

@@ -3,9 +3,10 @@
  * string into AST values. Token tables pair pattern text with token cases, and literal tables list
  * plain strings that may appear in a pattern. Parsers for single clauses of each kind (date, time,
  * num, text, null, zero) are combined in a fixed order into the simple, compound, locale-specific
- * and alternate parsers, and pictureClauseChoiceParser then tries each clause shape in turn. Every
- * parser uses Unit as its FParsec user state, so none carries state between calls, and every field
- * is hidden from debugger variable views.
+ * and alternate parsers, and pictureClauseChoiceParser then tries each clause shape in turn. An
+ * alternate pattern may begin with a predefined clause, and whitespace may stand on either side of
+ * the "|" between two alternatives. Every parser uses Unit as its FParsec user state, so none
+ * carries state between calls, and every field is hidden from debugger variable views.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -172,7 +173,9 @@
     internal static readonly FSharpList<Tuple<string, AST.predefinedPictureClause>> predefinedPictureClauseTable = FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("date{short}", AST.predefinedPictureClause.DateShort), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("date{medium}", AST.predefinedPictureClause.DateMedium), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("date{long}", AST.predefinedPictureClause.DateLong), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("date{full}", AST.predefinedPictureClause.DateFull), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("date{default}", AST.predefinedPictureClause.DateDefault), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("time{short}", AST.predefinedPictureClause.TimeShort), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("time{medium}", AST.predefinedPictureClause.TimeMedium), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("time{long}", AST.predefinedPictureClause.TimeLong), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("time{full}", AST.predefinedPictureClause.TimeFull), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("time{default}", AST.predefinedPictureClause.TimeDefault), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("num{integer}", AST.predefinedPictureClause.NumInteger), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("num{decimal}", AST.predefinedPictureClause.NumDecimal), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("num{currency}", AST.predefinedPictureClause.NumCurrency), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("num{percent}", AST.predefinedPictureClause.NumPercent), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("datetime{short}", AST.predefinedPictureClause.DateTimeShort), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("datetime{medium}", AST.predefinedPictureClause.DateTimeMedium), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("datetime{long}", AST.predefinedPictureClause.DateTimeLong), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("datetime{full}", AST.predefinedPictureClause.DateTimeFull), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Cons(Tuple.Create("datetime{default}", AST.predefinedPictureClause.DateTimeDefault), FSharpList<Tuple<string, AST.predefinedPictureClause>>.Empty)))))))))))))))))));
     /// <summary>
     /// Runs parserFold with bj over PredefinedPictureClauseTokens and keeps that result. A literal
-    /// "}" must then follow; .&gt;&gt; consumes it and discards it.
+    /// "}" must then follow; .&gt;&gt; consumes it and discards it. The parser stops right after
+    /// that "}" and does not check what comes next, so it can read one item of an alternate
+    /// pattern. wholePredefinedPictureClauseParser adds the check for the end of the input.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.predefinedPictureClause>> predefinedPictureClauseParser
@@ -182,6 +185,17 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpList<string> separatorTable = FSharpList<string>.Cons("-", FSharpList<string>.Cons("_", FSharpList<string>.Empty));
+    /// <summary>
+    /// Reads the "|" between two alternatives, together with any whitespace on either side of it,
+    /// and yields the "|". FParsec spaces accepts blanks, tabs and newlines, and also succeeds on
+    /// none, so "A|B" and "A | B" are separated alike. attempt covers the leading whitespace and
+    /// the "|": if no "|" follows the whitespace, the stream rewinds to the end of the previous
+    /// alternative, and sepBy can end its list there. The whitespace after the "|" lies outside
+    /// attempt, because another alternative must follow by then.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<string>> alternateSeparatorParser
+             = FParsec.Primitives.op_DotGreaterGreater(FParsec.Primitives.attempt(FParsec.Primitives.op_GreaterGreaterDot(FParsec.CharParsers.spaces<Unit>(), FParsec.CharParsers.pstring<Unit>("|"))), FParsec.CharParsers.spaces<Unit>());
     /// <summary>
     /// Maps each category name, "date", "time", "num" and "text", to its chooser parser. Null and
     /// zero have no entry here, so they cannot be reached by a category name.
@@ -246,20 +260,24 @@
     internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleLocaleSpecificCompoundPictureClause>> simpleLocaleSpecificCompoundPictureClauseParser
              = FParsec.Primitives.choice(FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleLocaleSpecificCompoundPictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(localeSpecificPictureClause), (FSharpFunc<AST.localeSpecificPictureClause, AST.simpleLocaleSpecificCompoundPictureClause>)new Parser.bx()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleLocaleSpecificCompoundPictureClause>>>.Cons(FParsec.Primitives.attempt(FParsec.Primitives.op_BarGreaterGreater<string, Unit, AST.simpleLocaleSpecificCompoundPictureClause>((FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<string>>)new Parser.bz(), (FSharpFunc<string, AST.simpleLocaleSpecificCompoundPictureClause>)new Parser.ca())), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleLocaleSpecificCompoundPictureClause>>>.Cons(literalFold<AST.simpleLocaleSpecificCompoundPictureClause, Unit>(new Parser.cb(), CompoundPictureClauseLiterals), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleLocaleSpecificCompoundPictureClause>>>.Empty))));
     /// <summary>
-    /// FParsec sepBy reads zero or more ck results separated by "|", and eof then requires the
-    /// input to be used up. For example "A|B" gives two items if ck accepts "A" and "B", and empty
-    /// input gives an empty list. "A|" fails, since sepBy needs an item after every separator it
-    /// consumes.
+    /// FParsec sepBy reads zero or more ck results separated by alternateSeparatorParser, and eof
+    /// then requires the input to be used up. For example "A|B" and "A | B" both give the same two
+    /// items if ck accepts "A" and "B", and empty input gives an empty list. "A|" and "A | " fail,
+    /// since sepBy needs an item after every separator it consumes. Whitespace is skipped only
+    /// around a "|": this parser does not skip it before the first item or after the last one, so
+    /// an input of nothing but whitespace does not pass as an empty list.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<FSharpList<AST.simpleAlternatePictureClause>>> alternatePictureClauseParser
-             = FParsec.Primitives.op_DotGreaterGreater((FParsec.Primitives.sepBy((FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleAlternatePictureClause>>)new Parser.ck(), FParsec.CharParsers.pstring<Unit>("|"))), FParsec.CharParsers.eof<Unit>());
+             = FParsec.Primitives.op_DotGreaterGreater((FParsec.Primitives.sepBy((FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleAlternatePictureClause>>)new Parser.ck(), alternateSeparatorParser)), FParsec.CharParsers.eof<Unit>());
     /// <summary>
     /// Tries five forms in order: null, zero, a category-named clause (parserFold with cf over
     /// PictureClauseCategories), a locale-specific clause, and finally a predefined clause. Null
     /// and zero come first, so they win over the later forms at the same position. Each result is
     /// mapped through its own function, cd, ce, cg, ci or cj, into a simpleAlternatePictureClause.
     /// Only the last branch lacks attempt, so its error is the one reported when all five fail.
+    /// None of the branches checks for the end of the input, since a "|" may follow any of them.
+    /// Whitespace around that "|" is left to alternateSeparatorParser.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.simpleAlternatePictureClause>> simpleAlternatePictureClauseParser
@@ -268,17 +286,26 @@
     internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>> pictureClauseFunc
              = new Parser.cq();
     /// <summary>
+    /// A predefined clause that makes up the entire pattern: predefinedPictureClause, and then eof.
+    /// With eof inside this parser, an attempt around it also rewinds when a predefined clause
+    /// matches but text remains, as in a pattern whose first alternative is a predefined clause.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.predefinedPictureClause>> wholePredefinedPictureClauseParser
+             = FParsec.Primitives.op_DotGreaterGreater(predefinedPictureClause, FParsec.CharParsers.eof<Unit>());
+    /// <summary>
     /// Tries five whole-pattern shapes in order: predefined, simple, compound, locale-specific
     /// compound and alternate. Each result is mapped through its own function, cl to cp, into an
-    /// AST.pictureClause. In the predefined branch, attempt covers only predefinedPictureClause and
-    /// not the eof after it. If a predefined clause matches but text remains, the failure comes
-    /// after consumed input, so choice stops there and the later shapes are not tried. The
+    /// AST.pictureClause. In the predefined branch, attempt covers the clause and the eof after it.
+    /// If a predefined clause matches but text remains, the stream rewinds and the later shapes are
+    /// tried, so an alternate pattern may begin with a predefined clause. A predefined clause on
+    /// its own is still taken by the first branch and never becomes a list of one alternative. The
     /// alternate branch is last and lacks attempt, so its error is the one reported when nothing
     /// matches.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>> pictureClauseChoiceParser
-             = FParsec.Primitives.choice(FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_DotGreaterGreater(FParsec.Primitives.attempt(predefinedPictureClause), FParsec.CharParsers.eof<Unit>()), (FSharpFunc<AST.predefinedPictureClause, AST.pictureClause>)new Parser.cl()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(simplePictureClause), (FSharpFunc<AST.simplePictureClause, AST.pictureClause>)new Parser.cm()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(compoundPictureClause), (FSharpFunc<FSharpList<AST.simpleCompoundPictureClause>, AST.pictureClause>)new Parser.cn()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(localeSpecificCompoundPictureClause), (FSharpFunc<FSharpList<AST.simpleLocaleSpecificCompoundPictureClause>, AST.pictureClause>)new Parser.co()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(alternatePictureClause, (FSharpFunc<FSharpList<AST.simpleAlternatePictureClause>, AST.pictureClause>)new Parser.cp()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Empty))))));
+             = FParsec.Primitives.choice(FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(wholePredefinedPictureClauseParser), (FSharpFunc<AST.predefinedPictureClause, AST.pictureClause>)new Parser.cl()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(simplePictureClause), (FSharpFunc<AST.simplePictureClause, AST.pictureClause>)new Parser.cm()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(compoundPictureClause), (FSharpFunc<FSharpList<AST.simpleCompoundPictureClause>, AST.pictureClause>)new Parser.cn()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.attempt(localeSpecificCompoundPictureClause), (FSharpFunc<FSharpList<AST.simpleLocaleSpecificCompoundPictureClause>, AST.pictureClause>)new Parser.co()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Cons(FParsec.Primitives.op_BarGreaterGreater(alternatePictureClause, (FSharpFunc<FSharpList<AST.simpleAlternatePictureClause>, AST.pictureClause>)new Parser.cp()), FSharpList<FSharpFunc<FParsec.CharStream<Unit>, FParsec.Reply<AST.pictureClause>>>.Empty))))));
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int initState;
   }
